The message distributor has only one level threshold, and every subscriber shares it. A component that wants Debug messages, such as the "Invalid parameters" notice, has to lower the process-wide threshold. That floods every other subscriber with Debug output until someone restores the threshold, and tests that do this leak into each other. Each subscriber should be able to register with the lowest level it wants to receive, independently of the others. Existing event subscribers and the shared threshold must keep behaving exactly as they do today.

Today the distributor filters in one place. PublikujKomunikat(Komunikat) checks that OnNowyKomunikat has handlers and that the message level is at or above _PoziomGraniczny, then invokes the whole event chain. Because the threshold is one field on the single shared instance, the filter is the same for every handler on the event. The default is Release, so the Debug message built in ZglosBledneWejscie never reaches anyone unless some caller sets PoziomGraniczny to Debug. Its comment says as much.

That is the gap. The program has several independent subscribers on the same singleton: the Excel generator, the System7 plugin and the tests. A test that needs to see the Debug notice has to lower the global threshold. From then on the plugin's handler also receives every Debug message, and the test must remember to put the threshold back. The setting is a global side channel between unrelated parts of the program.

I considered making the event itself level-aware. That would mean turning OnNowyKomunikat into a custom event with add/remove accessors and storing a level per handler. But += on an event cannot carry an extra argument, and existing callers subscribe with plain += and unsubscribe with -=. Changing the event's shape risks those lines. The cleaner route is to leave the event and PoziomGraniczny untouched and add a second, parallel way to subscribe: Subskrybuj takes a handler together with its own minimum level, and Odsubskrybuj withdraws it.

The per-subscriber level replaces the global threshold for those handlers; it is not combined with it. If both had to pass, a subscriber asking for Debug would still need the global threshold lowered, and that is the coupling I want to remove. So a handler registered with Debug receives Debug messages even while PoziomGraniczny stays at Release. A handler registered with Release does not receive Debug messages even if someone lowers the global threshold. The header comment and the ZglosBledneWejscie comment both need rewording, because each currently says PoziomGraniczny alone decides who sees a message.

The registrations live in a private list of small entries, a nested Subskrypcja holding the handler and its Poziom. The instance is shared across the process and handlers may be added from other threads, so access to the list goes through a lock on a dedicated object. During publishing I copy the list to an array under the lock and call handlers outside it. That way a handler that subscribes or unsubscribes while it is being called does not break the enumeration, and a slow handler does not hold the lock. The comparison is the same enum comparison the event path already uses, with Debug 0 and Release 1.

Ordering matters because the tests answer KomunikatPytanie objects from inside handlers. Event handlers run first, exactly as now, and only then do the level-specific handlers run, in registration order. No existing subscriber sees any change in when or whether it is called. The event branch keeps its null check and threshold check unchanged. The exception overload still publishes innermost cause first, each at Release level, and each of those calls now also reaches the level-specific subscribers through the same method.

Odsubskrybuj mirrors -= on a delegate. It walks the list from the end and removes only the most recent registration of that handler, so subscribing twice and unsubscribing once leaves one registration. Delegate equality compares target and method, so a lambda kept in a variable, as the tests do, can be removed again. Passing a handler that is not registered, or null, does nothing. Subskrybuj with a null handler is also a no-op, matching += null on an event rather than throwing.

Two concrete cases. ZglosBledneWejscie publishes "Invalid parameters" at Debug with the default Release threshold. Today 0 >= 1 fails and nobody is called. After the change, event handlers are still skipped for the same reason. A handler registered through Subskrybuj with Debug is called, because 0 >= 0, and one registered with Release is not. "Database exists" from SerwerHelper is published at the constructor's default level, which is probably Release given how the exception path describes it. It reaches the event handlers as before and also reaches every level-specific subscriber, because 1 >= 0 and 1 >= 1 both hold.

Edge cases are worth stating. A handler attached both with += and with Subskrybuj receives a qualifying message twice, once on each path. That is deliberate, and no deduplication is attempted. If a level-specific handler throws, the remaining ones in that publish are not called. This matches how the event chain already behaves when one of its handlers throws, and I am not changing error handling here.

A test should pin down several things. First, a Debug subscriber receives the ZglosBledneWejscie message while PoziomGraniczny remains Release, and a plain event subscriber in the same run does not. Second, a Release subscriber ignores Debug messages even after PoziomGraniczny is lowered to Debug. Third, after Odsubskrybuj the handler receives nothing more. Fourth, event handlers are invoked before level-specific ones for the same message. Because the instance is process-wide, each test must unsubscribe in cleanup, just as the existing tests do with -=.

@@ -1,10 +1,12 @@
 /*
  * Keeps one lazily created, process-wide instance that forwards Komunikat objects to the handlers
  * subscribed to OnNowyKomunikat. A message reaches them only if its level is at or above
- * PoziomGraniczny. Exceptions are turned into messages, innermost cause first. The threshold and
- * the subscriber list are shared by every caller that goes through Instancja.
+ * PoziomGraniczny. Handlers registered through Subskrybuj carry their own threshold instead and
+ * are not affected by PoziomGraniczny. Exceptions are turned into messages, innermost cause first.
+ * The threshold and the subscriber lists are shared by every caller that goes through Instancja.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.qualelix.tools.Komunikaty
 {
@@ -14,6 +16,12 @@
 
         public delegate void KomunikatHandler(Komunikat _pfK);
 
+        private class Subskrypcja
+        {
+            public KomunikatHandler Handler;
+            public Komunikat.enPoziomKomunikatu Poziom;
+        }
+
         #endregion
 
         #region Zmienne
@@ -21,6 +29,10 @@
         private static DystrybutorKomunikatow _Instancja;
 
         private Komunikat.enPoziomKomunikatu _PoziomGraniczny = Komunikat.enPoziomKomunikatu.Release;
+
+        private readonly List<Subskrypcja> _Subskrypcje = new List<Subskrypcja>();
+
+        private readonly object _BlokadaSubskrypcji = new object();
 
         #endregion
 
@@ -43,13 +55,50 @@
             set { _PoziomGraniczny = value; }
         }
 
+        public void Subskrybuj(KomunikatHandler _pfHandler, Komunikat.enPoziomKomunikatu _pfPoziom)
+        {
+            // Like += on the event, a null handler is ignored.
+            if (_pfHandler == null)
+                return;
+
+            lock (_BlokadaSubskrypcji)
+                _Subskrypcje.Add(new Subskrypcja { Handler = _pfHandler, Poziom = _pfPoziom });
+        }
+
+        public void Odsubskrybuj(KomunikatHandler _pfHandler)
+        {
+            // Like -= on the event: only the most recent registration of the handler is removed.
+            lock (_BlokadaSubskrypcji)
+            {
+                for (int i = _Subskrypcje.Count - 1; i >= 0; i--)
+                {
+                    if (_Subskrypcje[i].Handler == _pfHandler)
+                    {
+                        _Subskrypcje.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
+
         public void PublikujKomunikat(Komunikat _pfia)
         {
             // The comparison uses the enum's numbers (Debug 0, Release 1). With the default
-            // threshold of Release, Debug messages such as the one from ZglosBledneWejscie are
-            // dropped, and nothing is sent while there are no subscribers.
+            // threshold of Release, Debug messages such as the one from ZglosBledneWejscie do not
+            // reach OnNowyKomunikat, and nothing is sent while there are no subscribers.
             if (OnNowyKomunikat != null && _pfia.PoziomKomunikatu >= _PoziomGraniczny)
                 OnNowyKomunikat(_pfia);
+
+            // Handlers from Subskrybuj are called afterwards, in the order they were registered,
+            // each compared with its own threshold. The list is copied first so that a handler
+            // may subscribe or unsubscribe while it is being called.
+            Subskrypcja[] subskrypcje;
+            lock (_BlokadaSubskrypcji)
+                subskrypcje = _Subskrypcje.ToArray();
+
+            foreach (Subskrypcja subskrypcja in subskrypcje)
+                if (_pfia.PoziomKomunikatu >= subskrypcja.Poziom)
+                    subskrypcja.Handler(_pfia);
         }
 
         public void PublikujKomunikat(Exception ex)
@@ -64,8 +113,8 @@
 
         public void ZglosBledneWejscie()
         {
-            // Sent at Debug level, so subscribers see it only after PoziomGraniczny is lowered to
-            // Debug.
+            // Sent at Debug level, so event subscribers see it only after PoziomGraniczny is
+            // lowered to Debug, and handlers from Subskrybuj only if registered with Debug.
             PublikujKomunikat(new Komunikat("Invalid parameters", null, Komunikat.enPoziomKomunikatu.Debug));
         }
 
